When something goes wrong behind the main page, nothing is left to diagnose it from. A logout that fails halfway is swallowed silently. Menu rows whose parent is missing simply never appear. Missing login details, a password update that does not succeed and a failure to write the config file also leave no clue to which step or user was involved. We want each of these cases to leave a diagnostic message with the user id and enough detail to act on, never including a password or digest. What users see, and which errors reach callers, must stay as it is.

The logout handler is the clearest case. Its whole body sits in a try whose only handler is an empty catch, so whatever goes wrong in expiring the cookie, signing out, clearing the session, writing the log entry or redirecting disappears. From the browser, the user clicks and nothing happens. From the server there is no trace that anything was attempted.

That handler also hides how far the logout got, and the order matters. If the logout log entry throws, the user is already signed out and the session is already empty, yet the redirect never runs. That is a different situation from a failure on the cookie, and an exception alone does not always make it plain. So I want a step name kept outside the try and moved forward before each stage, and reported together with the exception.

There is one trap here. Redirect with true as its second argument normally ends the request by raising ThreadAbortException, so the empty catch is entered on every successful logout too. If I simply log in a general handler, each normal logout produces an error message. I therefore give ThreadAbortException its own handler that stays quiet. The runtime raises that exception again at the end of a catch block whether or not the block rethrows it, so the request ends as it does now. Any other exception is still swallowed, only no longer silently.

The menu is the second gap, and it is less obvious. Top-level groups are the rows whose PARENT_ID is '100000', and everything else hangs below them by id. A row whose parent is not among the loaded rows is never reached from any group, so it is just absent. Nothing fails, and someone asking why a user lacks an entry has to work through the table by hand.

Take three rows: 200000 under 100000, 200100 under 200000, and 300100 under 300000, where 300000 is not in the result. At present one panel is added with one entry in it, and 300100 vanishes without a word. With the new code the panel is the same, and a warning says rows=3, not placed=1: 300100(PARENT_ID=300000). That points directly at the parent to look for.

To find those rows I compare the loaded table with what was actually built. After each panel is added I record its own MENU_ID and then walk the children of its root node, collecting every NodeID. I could instead follow the PARENT_ID links a second time in the table, but that would repeat the filtering and could drift from the real construction. Reading the finished nodes reports the outcome itself, and it leaves the recursive builder with its present signature.

Two menu cases need care. The id 100000 is the parent of the groups and is never drawn, so if the query happens to return a row for it, that row must not be reported; I skip it explicitly. And when there are no groups at all, listing every row as misplaced is only noise, so a single message giving the row count is better. Zero rows then suggests a user without any menu, while a positive count suggests a hierarchy problem.

The login details are a smaller instance of the same thing. When the table is null or empty, the two display fields are left alone and the page carries on. I keep that, and add an else branch that says which of the two it was. An empty table may be perfectly ordinary for some accounts, which is why this is a warning and not an error.

In the password handler I only touch the two outcomes that point to a server-side problem. A current user with no row shows a status text today, as does an update that returns false, and neither is recorded. Both now write a warning after the status is set, so the text on screen is the same. The wrong-old-password branch is an ordinary typing mistake that the user can see and correct, so I leave it out of the diagnostics.

Writing the config file can fail at several points: resolving the path, loading the document, setting the key or saving it. At present the exception leaves SaveKeyValue bare, with nothing to tie it to a key or a physical path. I catch it, record the step, the key and the path, and rethrow with a plain throw, so callers still get the same exception with its stack trace. The value is deliberately not part of the message, because on the password route it is a digest. Resolving the path once instead of twice gives the same location for both operations.

For the destination I considered DotNetLog, which the logout already uses. It takes a log type, and the only named one at hand here is UserLogOut, which would be wrong for these messages. Inventing a number risks clashing with whatever reads those entries. It is also the very call that may have failed during logout. System.Diagnostics.Trace is part of the platform, lets the site choose its listeners, and adds nothing to the existing log records.

Trace calls are conditional on the TRACE symbol, and whether the site is built with it still has to be checked. I define the symbol at the top of the file so the messages cannot silently be compiled away; defining it twice is harmless. A listener still has to be configured for the output to land somewhere lasting, which is a deployment choice. I write the text in English with simple name=value parts so that it can be searched and survives a listener with a narrow encoding.

Diagnostics must never become a new source of failure. A listener that throws inside the SaveKeyValue handler would replace the original exception, and one that throws on page load would break the page. Both small writers therefore catch everything themselves. They take the user from hdnUserId, the same field the login lookup passes, so nothing has to be fetched again after the session has been cleared. Another page redirects to ~/Frame/DefaultAccordion.aspx, and that arrival should behave exactly as before.

A test should attach a listener and pin down a few things. The three-row menu yields one warning naming 300100, and a complete menu yields none, even with a row for 100000 present. A successful logout writes nothing, while a failing log write gives an error with step=write logout log and still does not surface. A config file that cannot be saved gives step=save with the key, the same exception reaches the caller, and the new value is nowhere in the message text built here.

@@ -1,7 +1,10 @@
 /// <summary>
 /// CIS平台首页
 /// </summary>
+// Keeps the System.Diagnostics.Trace calls in this file compiled in every build configuration.
+#define TRACE
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Ext.Net;
 using ALSAREL.Core.Bussiness;
@@ -54,6 +57,10 @@
                     dfdLoginIP.Text = dt.Rows[0][1].ToString();
                     dfdLoginTime.Text = dt.Rows[0][0].ToString();
                 }
+                else
+                {
+                    WriteDiagnosticWarning("Page_Load", dt == null ? "login info table is null" : "login info table has no rows");
+                }
 
             }
         }
@@ -82,6 +89,8 @@
             // Each row whose PARENT_ID is '100000' becomes its own TreePanel in the left
             // accordion, in the order Select returns the rows.
             DataRow[] dr = dtNodes.Select("PARENT_ID='100000'");
+            // Ids of all rows that end up in a panel, compared with the loaded rows at the end.
+            HashSet<string> hsPlaced = new HashSet<string>();
             //多语言
             Repository rep = new Repository();
             // The culture name is cut at its first hyphen, so a culture such as "en-US" passes
@@ -122,6 +131,55 @@
                 tp.View.Add(view);
                 //加载完 添加左侧栏
                 this.pnlLeft.Items.Add(tp);
+
+                hsPlaced.Add(rw["MENU_ID"].ToString());
+                CollectPlacedMenu(root, hsPlaced);
+            }
+            TraceMenuResult(dtNodes, dr.Length, hsPlaced);
+        }
+
+        /// <summary>
+        /// 收集已加载到菜单树的节点ID
+        /// </summary>
+        /// <param name="tnParent">父节点</param>
+        /// <param name="hsPlaced">已加载的节点ID</param>
+        private void CollectPlacedMenu(Node tnParent, HashSet<string> hsPlaced)
+        {
+            foreach (Node tn in tnParent.Children)
+            {
+                hsPlaced.Add(tn.NodeID);
+                CollectPlacedMenu(tn, hsPlaced);
+            }
+        }
+
+        /// <summary>
+        /// 记录未能显示的菜单
+        /// </summary>
+        /// <param name="dtNodes">所有节点</param>
+        /// <param name="intGroupCount">顶级菜单数量</param>
+        /// <param name="hsPlaced">已加载的节点ID</param>
+        private void TraceMenuResult(DataTable dtNodes, int intGroupCount, HashSet<string> hsPlaced)
+        {
+            if (intGroupCount == 0)
+            {
+                WriteDiagnosticWarning("InitAccordMenu", "no top-level menu, rows=" + dtNodes.Rows.Count);
+                return;
+            }
+
+            List<string> lstMissing = new List<string>();
+            foreach (DataRow rw in dtNodes.Rows)
+            {
+                string strMenuId = rw["MENU_ID"].ToString();
+                // 100000 is the parent of the top-level groups and is never drawn itself.
+                if (strMenuId != "100000" && !hsPlaced.Contains(strMenuId))
+                {
+                    lstMissing.Add(strMenuId + "(PARENT_ID=" + rw["PARENT_ID"].ToString() + ")");
+                }
+            }
+            if (lstMissing.Count > 0)
+            {
+                WriteDiagnosticWarning("InitAccordMenu", "rows=" + dtNodes.Rows.Count + ", not placed=" + lstMissing.Count
+                    + ": " + string.Join(", ", lstMissing.ToArray()));
             }
         }
         #endregion
@@ -244,6 +302,8 @@
         [DirectMethod]
         public void btnLogout_Click()
         {
+            // Names the step in progress, so that a failure shows how far the logout got.
+            string strStep = "expire cookie";
             try
             {
                 // The cookie is named after the user id. Its value is set to null and its expiry
@@ -256,12 +316,24 @@
                 // Sign-out, session clearing and the logout log entry all run before Redirect.
                 // Redirect with endResponse set to true stops any further processing of the
                 // request.
+                strStep = "sign out";
                 FormsAuthentication.SignOut();
+                strStep = "clear session";
                 Session.Clear();
+                strStep = "write logout log";
                 DotNetLog.WriteLog("WELVALIA", "Login.aspx", LogType.UserLogOut, "用户注销");
+                strStep = "redirect";
                 Response.Redirect("Login.aspx", true);
             }
-            catch { }
+            catch (ThreadAbortException)
+            {
+                // Redirect normally ends the request this way, so it is not reported. The runtime
+                // raises the exception again after this block.
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnosticError("btnLogout_Click", "step=" + strStep, ex);
+            }
         }
         #endregion
 
@@ -309,6 +381,7 @@
                 {
                     PasswordStatusBar.Hidden = false;
                     PasswordStatusBar.SetStatus(new StatusBarStatusConfig() { Text = "用户名不存在！", IconCls = " ", Clear2 = true });
+                    WriteDiagnosticWarning("btnSavePassword_DirectClick", dtUser == null ? "user table is null" : "no row for current user");
                 }
                 else if (dtUser.Rows[0]["USER_PWD"].ToString().Trim() == Md5Helper.MD5(strOldPassword, 32))
                 {
@@ -324,6 +397,7 @@
                     {
                         PasswordStatusBar.Hidden = false;
                         PasswordStatusBar.SetStatus(new StatusBarStatusConfig() { Text = "修改密码失败！", IconCls = " ", Clear2 = true });
+                        WriteDiagnosticWarning("btnSavePassword_DirectClick", "UpdateUserPassword returned false");
                     }
                 }
                 else
@@ -348,9 +422,62 @@
             // whole file is loaded, the key under appSettings/add is set, and the file is saved
             // back in place.
             string path = @"..\App_Code\Config.xml";
-            xDoc.Load(Server.MapPath(path));
-            ConfigHelper.SetValue(xDoc, "appSettings/add", key, value);
-            xDoc.Save(Server.MapPath(path));
+            string strFullPath = path;
+            string strStep = "map path";
+            try
+            {
+                strFullPath = Server.MapPath(path);
+                strStep = "load";
+                xDoc.Load(strFullPath);
+                strStep = "set value";
+                ConfigHelper.SetValue(xDoc, "appSettings/add", key, value);
+                strStep = "save";
+                xDoc.Save(strFullPath);
+            }
+            catch (Exception ex)
+            {
+                // Only the key is reported. The value can be a password digest and is left out.
+                WriteDiagnosticError("SaveKeyValue", "step=" + strStep + ", key=" + key + ", path=" + strFullPath, ex);
+                throw;
+            }
+        }
+        #endregion
+
+        #region 诊断信息
+        /// <summary>
+        /// 写入警告诊断信息
+        /// </summary>
+        /// <param name="strSource">来源方法</param>
+        /// <param name="strMessage">诊断内容</param>
+        private void WriteDiagnosticWarning(string strSource, string strMessage)
+        {
+            // A failing trace listener must not change the result of the page.
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(BuildDiagnosticText(strSource, strMessage));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 写入异常诊断信息
+        /// </summary>
+        /// <param name="strSource">来源方法</param>
+        /// <param name="strMessage">诊断内容</param>
+        /// <param name="ex">异常</param>
+        private void WriteDiagnosticError(string strSource, string strMessage, Exception ex)
+        {
+            // A failing trace listener must not hide the exception being reported.
+            try
+            {
+                System.Diagnostics.Trace.TraceError(BuildDiagnosticText(strSource, strMessage) + Environment.NewLine + ex.ToString());
+            }
+            catch { }
+        }
+
+        private string BuildDiagnosticText(string strSource, string strMessage)
+        {
+            return "DefaultAccordion." + strSource + " user=" + hdnUserId.Text + " " + strMessage;
         }
         #endregion
 
